The ribbon buttons that delete, save and step through ticket records act on the ticket input editor, and so does the row-height part of the ticket row group. Yet nothing in these commands ties their visibility to the active view, so they can be offered in Table view. A click there would delete or save a record in an editor the user is not working in. In Table view the four record buttons and the whole row group should be hidden, and they should come back in every other view. What each button does when clicked must not change.

The four record buttons call Program.MainForm.TicketInputEditor directly: DeleteRecord, SaveRecord(true, true), PreviousRecord and, for the fourth, presumably the matching step forward. None of those calls asks which view is active. That is fine as long as the button is only on offer while the user works with a ticket. If it is offered elsewhere, the click still goes to the same editor.

The classes derive straight from AppCommandButton, so any decision about visibility is left to that general class, which serves all kinds of buttons and has no reason to know about tickets. The summary on AppGroupTicketRow says the same of the group: it overrides only Text, and its visibility is whatever the base class gives it. So nothing at this level says that these commands belong to ticket work and not to the table.

The case that matters most is Table view. There the user works with the table, and a button labelled as deleting the form would reach past it to a record that is probably not on screen. Delete is the worst of the four, because the user may not notice what went. Save and the two step buttons are milder, but they also change the state of an editor the user is not looking at.

I want the rule in OnAppStateChanged, since that is where a command learns the active view through state.ViewKind. The alternative is a test inside each Clicked that quietly does nothing in the wrong view. I reject that because it leaves a dead button on the ribbon, and the user cannot tell whether the click did anything. A hidden button gives no such doubt.

The four record buttons need exactly the same rule, so I put it in one abstract class, AppCommandTicketRecordButton, between them and AppCommandButton. Four copies of the same override would work too, but they would have to be kept in step by hand, and a fifth record button could easily be written without it. Deriving from the shared class gives the rule for free. The program holds these commands as static properties typed by their concrete classes, such as AppCommandTicketDelete, and those names stay, so the properties compile as they do now.

For the row group I hide the group itself and leave its individual buttons alone. The height commands are the ones that work on the ticket input editor, and hiding only them would leave a titled group with the remaining row buttons in it. Those move ticket rows, judging by their place in the group, so they have no use in Table view either. If some other group also holds the height commands, it would need its own look; I expect this group to be their only home, but that still has to be checked.

Take a state whose ViewKind is MainFormView.Table. Today the delete button is simply handed to the base class, and nothing ticket-specific turns it off, so if the base class leaves it visible, a click runs DeleteRecord. With the new override the base handler runs first and then Visible becomes false, because ViewKind != MainFormView.Table is false. For any other view kind the same expression is true and the button shows. The row group gives the same two answers.

The return journey needs care. If I only set Visible to false in Table view and did nothing otherwise, a user who goes from a ticket to the table and back could find the buttons still hidden. Assigning the comparison on every state change avoids that. The price is that in other views the assignment overrides whatever the base handler decided about Visible. I still call the base handler first, so anything else it does is kept, but it should be checked that it has no reason of its own to hide these commands outside Table view.

I name only Table in the condition, and deliberately do not list the views where the buttons are allowed. The design view may not need record buttons either, but hiding them there would be a further change of behaviour, and the harm I am after is the mix-up between table and ticket. The summary on AppGroupTicketRow would become false with the new override, so it has to be rewritten to state the rule and the reason.

A test should send each of the four record buttons and the row group a state with ViewKind set to Table and expect Visible to be false, then send one with a different view kind and expect true. Running the two in sequence on the same instance is the important part, since these are shared static objects and a sticky hidden state would only show up on the second call. The click handlers need no new test, because their bodies keep the calls they have.

@@ -12,7 +12,24 @@
 
 namespace Galtetro.UI.Platform
 {
-    public class AppCommandTicketDelete : AppCommandButton
+    /// <summary>
+    /// Base of the buttons that delete, save and step through ticket records. Their clicks always
+    /// go to the ticket input editor, so in Table view, where the user works on the table editor,
+    /// they would change a record that the user is not looking at. They are hidden in that view.
+    /// </summary>
+    public abstract class AppCommandTicketRecordButton : AppCommandButton
+    {
+        public override void OnAppStateChanged(AppState state)
+        {
+            base.OnAppStateChanged(state);
+
+            // Assigned on every state change, so the button comes back as soon as the user leaves
+            // Table view.
+            this.Visible = state.ViewKind != MainFormView.Table;
+        }
+    }
+
+    public class AppCommandTicketDelete : AppCommandTicketRecordButton
     {
         public override string Text
         {
@@ -30,7 +47,7 @@
             Program.MainForm.TicketInputEditor.DeleteRecord();
         }
     }
-    public class AppCommandTicketSave : AppCommandButton
+    public class AppCommandTicketSave : AppCommandTicketRecordButton
     {
         public override string Text
         {
@@ -46,7 +63,7 @@
             Program.MainForm.TicketInputEditor.SaveRecord(true, true);
         }
     }
-    public class AppCommandTicketPrevious : AppCommandButton
+    public class AppCommandTicketPrevious : AppCommandTicketRecordButton
     {
         public override string Text
         {
@@ -62,7 +79,7 @@
             Program.MainForm.TicketInputEditor.PreviousRecord();
         }
     }
-    public class AppCommandTicketNext : AppCommandButton
+    public class AppCommandTicketNext : AppCommandTicketRecordButton
     {
         public override string Text
         {
@@ -191,8 +208,8 @@
     }
 
     /// <summary>
-    /// Overrides only Text, with no Image or OnAppStateChanged, so its visibility is whatever the
-    /// base class gives it.
+    /// Row commands for tickets. The row-height commands in it work on the ticket input editor, as
+    /// the record buttons do, so the whole group is hidden in Table view. It overrides no Image.
     /// </summary>
     public class AppGroupTicketRow : AppCommandGroup
     {
@@ -210,6 +227,15 @@
         {
             get { return "行操作"; }
         }
+
+        public override void OnAppStateChanged(AppState state)
+        {
+            base.OnAppStateChanged(state);
+
+            // Hides the group as a whole, so that no titled group with only some of its buttons
+            // is left on the ribbon in Table view.
+            this.Visible = state.ViewKind != MainFormView.Table;
+        }
     }
 
 
